Activating the free play card a second time usually leaves Cozmo sitting still or twitching. It is already parked in the middle strip, so the stop fires before it has driven anywhere. If the card goes inactive before Cozmo reaches the middle, the stop never fires and Cozmo keeps driving at full speed behind an inactive card.

Every activation should give one complete run: Cozmo drives out of the middle, then comes to rest the next time it enters, even if the card has gone inactive by then. Before the first activation it should stay put as it does now.

The stop hangs on one boolean, _CozmoStopped. Start sets it to true, StartActiveState clears it, and Update looks at it only while _State is State.Active. When it is clear and _kMiddleRect contains Cozmo's position, Update sets it again and eases the speed to zero over half a second. So the flag can say that a stop is still owed, but it cannot say whether Cozmo has gone anywhere since the activation that asked for it.

That gap matters because of where Cozmo comes to rest. The strip runs from −300 to 300 in x and from −50 to 50 in y, which makes it 100 units high. Easing from 600 units per second to zero with OutQuad over 0.5 seconds covers 600 × 0.5 / 3, or 100 units. Cozmo enters through a long edge on a slanted heading, so it climbs or drops less than 100 units and normally halts inside the strip it has just entered.

Take the second activation with Cozmo at rest at (140, 40). Under the present lines StartActiveState clears the flag and starts a tween towards 600. On the next Update the card is active, the flag is clear and the strip contains (140, 40), so the flag goes back to true and a second tween starts towards zero. The run is cancelled about a frame after it begins.

Both tweens then write _MoveRate for roughly half a second, because TweenMoveRate never drops the earlier one. Depending on which writes last in a frame, Cozmo either stands still or lurches briefly. The tween towards zero starts later, so it finishes last, or at best in the same frame, and the speed should settle at zero. The user sees an activated card on which nothing much happens.

The second fault is in the outer condition. Suppose the card goes inactive while Cozmo is at (0, 200), heading down at full speed. The flag is still clear, but when Cozmo passes (60, 30) the State.Active check skips the whole block. Nothing in those lines slows it afterwards, so it crosses the strip, leaves the card, is given another heading and carries on at 600 until the card is activated again.

What I want the code to remember is a small sequence: no run owes a stop, a run has begun but Cozmo has not yet been seen outside the strip, and Cozmo has been outside so the next entry counts. I replace the boolean with a StopPhase holding Idle, LeavingMiddle and Armed. A second boolean beside the first would also work, but two flags permit a combination that means nothing, and the reader would have to work out which one.

With the new lines, the activation at (140, 40) sets LeavingMiddle. The next Update finds the position inside the strip, and in that phase being inside does nothing, so the ease towards 600 runs undisturbed. Once Cozmo is outside, the phase becomes Armed. It drives off the card, is placed on another heading as the header describes, and on entering the strip again the phase becomes Idle and the speed eases to zero.

An activation that finds Cozmo outside the strip behaves as it does today. The first Update moves the phase from LeavingMiddle to Armed, and the first Update that finds it inside starts the stop. The only way to lose an entry would be for Cozmo to be outside at the activation and already inside at the very next check. At that point the speed has barely begun to rise from rest, so this takes a reactivation while Cozmo is still rolling, and the cost is one extra lap.

I considered putting Cozmo back at an entry point on every activation, which would also get it out of the strip. That makes it visibly jump on a card the user is looking at, whereas driving on from where it stands looks natural. Skipping the check for a fixed time after activation is no better: it ties correctness to the ease curve and to how far Cozmo sits from the edge, while the position answers the question directly.

For the inactive case I drop the State.Active condition and let the phase decide alone. Idle already keeps the stop from firing before the first activation, which is the only protection an inactive card needs. I could zero the speed as soon as the card goes inactive, but that might strand Cozmo half outside the visible area, and the picture is composed for it to rest in the middle. In the (0, 200) example the phase is Armed, so the pass through (60, 30), or an earlier frame inside the strip, now starts the stop.

The speed tweens deserve the same care, because a reactivation can arrive while the stop is still easing down. At present the old tween keeps writing until it ends, and the outcome rests on update order. I keep a reference to the latest tween and kill it before starting the next. Killing it without completing leaves _MoveRate where it is, and the new tween takes its start from the getter, so the speed carries on from its current value instead of jumping.

One weakness stays. The check samples a position once per frame, so a frame long enough to carry Cozmo right over the strip misses that entry. From one long edge to the other at 600 units per second, that takes more than a sixth of a second. The phase remains Armed in that case and a later pass stops Cozmo, so the run still ends, just later. I don't think a swept test is worth its weight here.

The comments have to move with the logic. The header says that activation arms the stop, which is no longer the whole story, and the summary on _CozmoStopped goes away with the field. I also note beside _kMiddleRect how far a stop travels, since that relation explains why LeavingMiddle exists. The class name stays as it is; the hub tests mention it as a string, and nothing in this change needs it to differ.

A test should activate the card with Cozmo inside the strip and check that it leaves, that the speed reaches 600, and that it stops on the following entry. A second should deactivate the card mid-run and check that Cozmo still comes to rest. A third should update the card before any activation with Cozmo inside the strip and see no movement. A position with y exactly 50 makes a good boundary case, because Rect.Contains excludes the upper edge and that point counts as outside.

@@ -3,7 +3,8 @@
  * entry point near the top or bottom edge. Whenever Cozmo leaves the visible rect, Update picks a
  * different heading at random and SetCozmoState moves and turns it there; otherwise Update steps
  * it along the heading by speed times frame time. Activation eases the speed up to 600 units per
- * second and arms a stop that eases it back to zero once Cozmo reaches the middle strip. Two cube
+ * second and begins a run. Once Cozmo has been outside the middle strip during that run, its next
+ * entry there eases the speed back to zero, whether or not the card is still active. Two cube
  * lights blink on independent random timers.
  */
 using DG.Tweening;
@@ -21,6 +22,18 @@
       Count
     }
 
+    /// <summary>
+    /// Progress of the stop that ends the run begun by an activation.
+    /// </summary>
+    private enum StopPhase {
+      // No run is waiting for its stop.
+      Idle,
+      // A run has begun, but Cozmo has not been seen outside the middle strip since.
+      LeavingMiddle,
+      // Cozmo has been outside the middle strip; its next entry stops it.
+      Armed
+    }
+
     [SerializeField]
     private RectTransform _Light1;
 
@@ -39,10 +52,16 @@
     private float _MoveRate;
 
     /// <summary>
-    /// True means the middle-strip stop is disarmed; Start sets it so the stop cannot trigger
-    /// before the first activation.
-    /// </summary>
-    private bool _CozmoStopped;
+    /// Where the current run stands on its way to the middle-strip stop; Start sets it to Idle so
+    /// the stop cannot trigger before the first activation.
+    /// </summary>
+    private StopPhase _StopPhase;
+
+    /// <summary>
+    /// The latest speed tween, kept so that the next one can replace it and only one at a time
+    /// writes _MoveRate.
+    /// </summary>
+    private DG.Tweening.Tween _MoveRateTween;
 
     private const float _kMoveRate = 600;
 
@@ -53,7 +72,8 @@
     private static readonly Rect _kVisibleRect = new Rect(-650, -450, 1300, 900);
 
     /// <summary>
-    /// The middle strip spans x −300..300 and y −50..50.
+    /// The middle strip spans x −300..300 and y −50..50. Easing from full speed to zero takes
+    /// about 100 units, so Cozmo usually comes to rest inside the strip it has just entered.
     /// </summary>
     private static readonly Rect _kMiddleRect = new Rect(-300, -50, 600, 100);
 
@@ -64,7 +84,7 @@
 
     protected override void Start() {
       base.Start();
-      _CozmoStopped = true;
+      _StopPhase = StopPhase.Idle;
       _CozmoOrigin = _Cozmo.anchoredPosition;
       SetCozmoState(CozmoState.Right, false);
     }
@@ -77,33 +97,56 @@
     }
 
     protected override void StartActiveState() {
-      _CozmoStopped = false;
+      // Cozmo may still be resting in the middle strip from the previous run, so being there does
+      // not count as an entry until it has driven out.
+      _StopPhase = StopPhase.LeavingMiddle;
       StartLeftBlockTimer();
       StartRightBlockTimer();
       TweenMoveRate(_kMoveRate, 0.5f, DG.Tweening.Ease.InQuad);
     }
 
+    /// <summary>
+    /// Eases the speed from its current value to newMove, replacing any speed tween still running.
+    /// </summary>
     private void TweenMoveRate(float newMove, float time, DG.Tweening.Ease ease) {
-      DG.Tweening.DOTween.To(() => {
+      if (_MoveRateTween != null) {
+        // Killing without completing leaves _MoveRate as it is, so the speed does not jump.
+        _MoveRateTween.Kill();
+      }
+      _MoveRateTween = DG.Tweening.DOTween.To(() => {
         return _MoveRate;
       }, (x) => {
         _MoveRate = x;
       }, newMove, time).SetEase(ease);
     }
 
+    /// <summary>
+    /// Advances the stop of the current run. Only Cozmo's position matters here, not the state of
+    /// the card, so a run that outlives the active state still ends in the middle strip.
+    /// </summary>
+    private void UpdateStopPhase(Vector2 position) {
+      bool inMiddle = _kMiddleRect.Contains(position);
+      switch (_StopPhase) {
+      case StopPhase.LeavingMiddle:
+        if (!inMiddle) {
+          _StopPhase = StopPhase.Armed;
+        }
+        break;
+      case StopPhase.Armed:
+        // Only one entry per run eases the speed to zero; the phase stays Idle until
+        // StartActiveState begins the next run.
+        if (inMiddle) {
+          _StopPhase = StopPhase.Idle;
+          TweenMoveRate(0, 0.5f, DG.Tweening.Ease.OutQuad);
+        }
+        break;
+      }
+    }
+
     protected override void Update() {
       base.Update();
       var newPosition = _Cozmo.anchoredPosition;
-      if (_State == State.Active) {
-        if (!_CozmoStopped) {
-          // Only the first entry into the middle after activation eases the speed to zero;
-          // _CozmoStopped stays true until StartActiveState clears it.
-          if (_kMiddleRect.Contains(newPosition)) {
-            _CozmoStopped = true;
-            TweenMoveRate(0, 0.5f, DG.Tweening.Ease.OutQuad);
-          }
-        }
-      }
+      UpdateStopPhase(newPosition);
 
       if (!_kVisibleRect.Contains(newPosition, true)) {
         var prevState = (int)_CozmoState;
